Clicking OK in the mod upload dialog freezes the window until the server answers. The translation is posted on the UI thread, so the greyed-out OK button never actually shows. The dialog stops repainting, and a slow or unreachable server looks like a hang. While the post is running, the user also should not be able to cancel or change the name or language. Make the upload run without blocking the window, and lock the dialog only for as long as it takes. Success, failure and retry must behave as they do today.

Today `OKButton_Click` checks that both text boxes are filled and sets `btnOk.IsEnabled = false`. It builds the key from the two boxes and then calls `WebClientHelpers.DownloadPostData<SetDataResult>` directly inside the handler. That call is a blocking web request on the dispatcher thread. The `IsEnabled = false` assignment never gets a chance to render, because the thread that would repaint the button is stuck in the request. Nothing else on the screen updates either, so the only feedback is a frozen dialog. The header comment promises that OK "disables itself during the post", but in practice the user sees no change until the request ends. The catch block re-enables the button at that point, or `DialogResult = true` closes the window.

I want the request itself to leave the UI thread, and everything that touches controls to stay on it. The smallest shape that fits is this. Read `txtName.Text`, `txtLanguage.Text` and `_xml` while still on the UI thread, and build the key there. Queue the post with `ThreadPool.QueueUserWorkItem`. Then hand a plain success flag back through `Dispatcher.BeginInvoke`. The window is a WPF control, so `Dispatcher` is already on hand. `ThreadPool` needs only `System.Threading`, which is part of the standard library, and it makes no assumption about the framework version in the way that `Task` or async/await might. The rest of the file is written in a plain synchronous style, and a pool thread with one callback keeps it that way.

The completion logic moves into its own method. On success it closes with `DialogResult = true`, exactly as now. On failure it shows the same `UnhandledError` / `UploadFailed` message box with `MessagePicture.Error` and then unlocks the dialog so the user can retry. This keeps the current order: message first, then OK usable again. The exception is still swallowed rather than shown, so the user-facing text does not change. The returned `SetDataResult` is still ignored, and the key format `"{0}-{1}"` and the `"data"` form field stay the same, so nothing on the server side needs to know about this.

Locking the dialog needs more than the OK button once the window stays responsive. Cancel, the Escape key through Cancel, and both text boxes become live while the post runs. I add a small helper that flips an `_uploading` flag and the enabled state of `btnOk`, `btnCancel`, `txtLanguage` and `txtName` together. Both click handlers return early while the flag is set. This covers keyboard activation of a default or cancel button, which would otherwise slip past a disabled-looking control.

The tricky case is the name box. The constructor disables `txtName` when `Settings.GameJoltLogin` is set, because the login name takes precedence and must not be edited. A naive unlock after a failed upload would make that box editable again. So the helper enables `txtName` only when not uploading and when `Settings.GameJoltLogin` is empty. That matches the constructor's rule, and I note it in a comment in the helper.

Take the example of a name of Ann and a language of French. Today, clicking OK builds the key Ann-French and blocks until the post returns. The window neither repaints nor responds, and then it either closes or shows the error. With the change, the same key Ann-French is built before the work is queued. OK, Cancel and both boxes turn grey at once, and the window keeps painting. When the post completes, the dialog either closes with a true result or shows the failure message and becomes editable again. If the user is logged in as "ann_gj", the name box shows that login and stays disabled before, during and after a failed attempt. Only the language box and the two buttons come back.

One gap remains. If the title-bar close button of the child window stays usable during the upload, the callback may later set `DialogResult` on a window that is already closed. The child window probably tolerates that, since its setter just closes, but it still has to be checked. The header comment also needs rewriting, because "disables itself during the post" is no longer the whole story.

A test should pin down three things. A successful post ends with `DialogResult` true. A failed post shows the message and leaves OK, Cancel and the language box enabled again. While a post is pending, Cancel and OK do nothing. It should also check that a set `GameJoltLogin` keeps the name box disabled after a failure.

@@ -1,10 +1,12 @@
 /*
  * Uploads a serialized translation under a key made from the user's name and language. The name is
  * filled from PlayerName, then replaced and locked when a GameJoltLogin is set. OK checks that
- * both fields are filled and disables itself during the post. It closes the dialog on success, or
- * shows an error and re-enables itself so the user can retry.
+ * both fields are filled, then runs the post on a pool thread so the dialog keeps repainting. While
+ * the post runs, OK, Cancel and the fields are disabled. When it finishes, the dialog closes on
+ * success, or shows an error and unlocks itself so the user can retry.
  */
 using System;
+using System.Threading;
 using System.Windows;
 using Xceed.Wpf.Toolkit;
 
@@ -13,6 +15,7 @@
     public partial class ModUploadDialog : ChildWindow
     {
         private string _xml;
+        private bool _uploading;
 
         public ModUploadDialog(string xml)
         {
@@ -42,6 +45,9 @@
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
+            if (_uploading) {
+                return;
+            }
             if (string.IsNullOrEmpty (txtName.Text)) {
                 CustomMessageBox.ShowDialog (Languages.Translate (EnglishStrings.MissingValueHeader), Languages.Translate (EnglishStrings.MissingName), MessagePicture.Puzzle);
                 return;
@@ -50,23 +56,52 @@
                 CustomMessageBox.ShowDialog (Languages.Translate (EnglishStrings.MissingValueHeader), Languages.Translate (EnglishStrings.MissingLanguage), MessagePicture.Puzzle);
                 return;
             }
-            btnOk.IsEnabled = false;
+            SetUploading (true);
             // A name of Ann with a language of French gives the key Ann-French.
             string key = string.Format ("{0}-{1}", txtName.Text, txtLanguage.Text);
-            try {
-                // The XML is posted as the form field data, and the returned SetDataResult is not
-                // used.
-                WebClientHelpers.DownloadPostData<SetDataResult> (DataStoreManager.GetSetDataUri(key).AbsoluteUri, "data", _xml);
+            string xml = _xml;
+            // The post runs on a pool thread so the dialog keeps repainting; only the outcome is
+            // handed back to the UI thread.
+            ThreadPool.QueueUserWorkItem (state => {
+                bool succeeded;
+                try {
+                    // The XML is posted as the form field data, and the returned SetDataResult is
+                    // not used.
+                    WebClientHelpers.DownloadPostData<SetDataResult> (DataStoreManager.GetSetDataUri(key).AbsoluteUri, "data", xml);
+                    succeeded = true;
+                } catch (Exception) {
+                    succeeded = false;
+                }
+                Dispatcher.BeginInvoke (new Action (() => UploadFinished (succeeded)));
+            });
+        }
+
+        private void UploadFinished(bool succeeded)
+        {
+            if (succeeded) {
+                SetUploading (false);
                 DialogResult = true;
-			} catch (Exception) {
-                CustomMessageBox.ShowDialog (Languages.Translate (EnglishStrings.UnhandledError), Languages.Translate (EnglishStrings.UploadFailed), MessagePicture.Error);
-                btnOk.IsEnabled = true;
                 return;
             }
+            CustomMessageBox.ShowDialog (Languages.Translate (EnglishStrings.UnhandledError), Languages.Translate (EnglishStrings.UploadFailed), MessagePicture.Error);
+            SetUploading (false);
+        }
+
+        private void SetUploading(bool uploading)
+        {
+            _uploading = uploading;
+            btnOk.IsEnabled = !uploading;
+            btnCancel.IsEnabled = !uploading;
+            txtLanguage.IsEnabled = !uploading;
+            // A login keeps the name locked, as in the constructor, whether or not a post runs.
+            txtName.IsEnabled = !uploading && string.IsNullOrEmpty (Settings.GameJoltLogin);
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            if (_uploading) {
+                return;
+            }
             DialogResult = false;
         }
     }
